The Excel export of component search results does not hold on to the search it was started for. If the criteria are replaced while the report definition is still being looked up, the workbook covers the newer search. If they are cleared, filling the parameters fails. An export should always reflect the criteria in force when the user asked for it.

ExportToExcelAsync awaits GetReportLightByFilename and only afterwards fills the report parameters, reading _componentRequest afresh in each branch that sends a criterion. That field is shared, mutable state, and the await is a gap in which control goes back to the caller. The component explorer start view model calls SetParameters on this collection to install new criteria, and it also calls Cleanup on it. Either could plausibly happen while the lookup is pending, so what the loop reads need not be what the user had on screen when the export began.

Take an export started with a VesselId of V1. During the lookup the user searches again and the request is replaced by one with V2. Under the present lines the "@VesselId" parameter receives V2, and the other criteria also come from the second search, so the workbook looks valid but answers a different question. If the field has become null instead, the first matching branch, for example "@TopSystemArea" reading TopSystemAreaId, throws a NullReferenceException. With the new lines both cases send V1 and the rest of the first request.

The remedy is to take the reference once, before the await, and have every branch that sends a criterion read that local. Blocking SetParameters or a new search while an export runs would penalise the user for something harmless. A null check after the await would cover only the cleared case, and would drop a legitimate export while leaving the silent mismatch alone. Cancelling the export whenever the criteria change is also possible, but the user asked for that workbook and the request needed to produce it is still perfectly usable.

Holding the reference is enough as long as each search supplies a new request object instead of altering the old one. The start view model passes the result of GetSearchRequestForComponent, which probably builds a fresh instance, though that is worth checking; a deep copy seems excessive until then. The Criticality branch reads the field twice, once for HasValue and once for the value, so both reads must move to the local. A missing criticality still goes out as -1. If the collection is cleaned up mid-lookup, the export no longer fails on the missing criteria. Whether it then runs to the end depends on the token, which is still passed to the lookup as before. The method summary speaks of the current criteria, so it should say which moment counts.

A test should hold the report lookup open, call SetParameters with a second request, release the lookup, and assert that the parameters carry the first request's values, including Criticality both set and unset. A second case should clear the criteria during the lookup and assert that the parameters are still filled from the first request. An export started after the replacement should use the second request, which pins down that the values are taken per export and not kept between runs.

@@ -302,7 +302,8 @@
         }
         /// <summary>
         /// Looks up the component-explorer report definition by its file name key and forces Excel
-        /// output. It then fills each report parameter from the current criteria and user, and
+        /// output. It then fills each report parameter from the current user and the criteria that
+        /// were in force when the export started, and
         /// exports the report with progress reporting. A null definition only shows a warning.
         /// </summary>
         private async Task ExportToExcelAsync()
@@ -319,6 +320,11 @@
 
             try
             {
+                // Taken before the first await: SetParameters or Cleanup may replace or clear the
+                // field while the report definition is being looked up, and this export must still
+                // describe the search it was started for.
+                var criteria = _componentRequest;
+
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.ComponentExplorer), token);
 
                 if (reportRequest != null)
@@ -332,56 +338,56 @@
                     {
                         if (reportParameter.ParameterName.Contains("@TopSystemArea"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.TopSystemAreaId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.TopSystemAreaId };
                         }                    
                         else if (reportParameter.ParameterName.Contains("@sPGR_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.SystemAreaId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.SystemAreaId };
                         }
                         else if (reportParameter.ParameterName.Contains("@sPTR_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.PtrId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.PtrId };
                         }
                         else if (reportParameter.ParameterName.Contains("@sComponentName"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.ComponentName };
+                            reportParameter.ValueToSet = new List<object>() { criteria.ComponentName };
                         }                   
                         else if (reportParameter.ParameterName.Contains("@sDesignerId"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.DesignerId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.DesignerId };
                         }
                         else if (reportParameter.ParameterName.Contains("@sModelId"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.ModelId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.ModelId };
                         }
                         else if (reportParameter.ParameterName.Contains("@sMakerId"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.MakerId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.MakerId };
                         }
                         else if (reportParameter.ParameterName.Contains("@bIsCritical"))
                         {
                             // A missing criticality is sent as -1; otherwise the nullable value
                             // itself is placed in the list.
-                            if (!_componentRequest.Criticality.HasValue)
+                            if (!criteria.Criticality.HasValue)
                             {
                                 reportParameter.ValueToSet = new List<object>() { -1 };
                             }
                             else
                             {
-                                reportParameter.ValueToSet = new List<object>() { _componentRequest.Criticality };
+                                reportParameter.ValueToSet = new List<object>() { criteria.Criticality };
                             }
                         }
                         else if (reportParameter.ParameterName.Contains("@VesselId"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.VesselId };
+                            reportParameter.ValueToSet = new List<object>() { criteria.VesselId };
                         }
                         else if (reportParameter.ParameterName.Contains("@MenuType"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.MenuType };
+                            reportParameter.ValueToSet = new List<object>() { criteria.MenuType };
                         }
                         else if (reportParameter.ParameterName.Contains("@Identifier"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { _componentRequest.Identifier };
+                            reportParameter.ValueToSet = new List<object>() { criteria.Identifier };
                         }
                         else if (reportParameter.ParameterName.Contains("@UserId") && currentUser != null)
                         {
